Switching between backup and transfer modes leaves traces of the earlier choice. Once the fixed-server mode is picked, the path box stays greyed out in every later mode, and abfs stays disabled too. After the *.mdb mode, the import dialog keeps offering *.mdb files even for a *.db backup. Picking a mode should always give that mode's own path, labels, enabled controls and dialog filter, whatever was picked before, and the filter should still fit if the control loads again. If a mode's path cannot be worked out, the panel should stay as it was.

Six handlers prepare the options panel, and each does it by hand. They all make abfy and OptionsPanel visible, put something in abfr and set the Content of abft and abfu. What they do not all do is set the enabled state of abfr and abfs, or the filter of importFileDialog. Those three are touched only by the handlers that want something unusual, and nobody puts them back.

The clearest case is the mode that writes a fixed server label. It sets abfr.IsEnabled and abfs.IsEnabled to false, and its own comment admits that no other mode handler sets them back to true. The online sync and .csv import handlers also disable abfs. The dialog filter has the same fault: MdbRadio_Click switches it to *.mdb, and its comment says the change stays in effect for later imports.

Take a concrete sequence. Label is C:\App and dbFileName is Main, and the user picks the fixed-server mode and then backup. Under the present lines abfr reads C:\App\Data\BKP_Main.db, which is right, but both abfr and abfs are still disabled, so the proposed path cannot be changed. With the new lines the text is identical and both controls are enabled, because backup states nothing unusual and therefore gets the defaults.

A second sequence is the *.mdb mode followed by backup. Today the labels return to Input File and Output File and the path ends in .db, yet importFileDialog.Filter is still "db Files (*.mdb)|*.mdb". Afterwards the filter is "db Files (*.db)|*.db" again, which is the value the dialog is given on load and the one that fits a .db backup.

The smallest repair would be to add the missing resets to each handler: two IsEnabled lines here, a Filter line there. I do not want that, because it repeats the pattern that caused the fault. Every handler would have to know what every other handler might have disturbed, and the next mode added with its own quirk would leak in the same way. The knowledge of what makes up a mode belongs in one place.

So I describe a mode as a small private class, ModeOptions, with a field for each thing the panel shows: the path text, the two enabled flags, the dialog filter and the two label texts. Its defaults are the common case, meaning an empty path, both controls enabled, the *.db filter and the usual label order. One method, ApplyMode, writes all of them to the controls every time. A handler then names only its differences, and forgetting one gives the ordinary state instead of a leftover.

I considered a method with six parameters instead. It would work, but a call such as one passing true, false and four strings is hard to read, and most arguments would be the same in most calls. Object initialisers make each handler say what is special about it: the online sync handler sets PathText and AbfsEnabled, and the *.mdb handler sets the filter and its reversed labels, nothing more.

The enabled states follow what each handler asks for now. The fixed-server mode keeps both controls off. Online sync and .csv import keep abfs off but now switch abfr on, since they never disable it themselves. Backup, Dropbox and *.mdb get both on. This assumes both controls start out enabled in the markup and that no other code disables them for a different reason, which is probably so but still has to be checked.

The dialog needs a little more thought, because UserControl_Loaded creates it. A WPF Loaded event can fire more than once, for example when a control leaves the visual tree and returns. Each time a fresh dialog is made with the *.db filter, even if the *.mdb mode is the one in force. I keep the chosen mode in currentMode and let the load handler take its filter from there. On first load with nothing chosen that is still *.db.

The opposite order matters too. If a mode handler ever runs before the first load, importFileDialog is still null, and today MdbRadio_Click would throw there. Since every mode now writes the filter, an unguarded assignment would spread that risk to the other five. ApplyMode therefore sets the filter only when the dialog exists, and the load handler picks it up from currentMode later, so the choice is not lost.

The Dropbox handler has an ordering detail of its own. It makes the panel visible and empties abfr before it reads info.json and takes the sixth piece of the text split on double quotes. For a file holding only {} there is one piece, so the index throws with the panel already half switched. I work out the path first and apply the mode last. The exception is still raised as it is now, but the earlier mode's settings are untouched. The early return for a missing file stays ahead of all this.

Several handlers clear abfr.Text just before assigning the real path. I drop that step, since the final text is the same. The only visible difference would be to a TextChanged handler that relies on seeing the empty value in between, which is improbable. The label strings stay exactly as they are, including the odd capital in OutPut File, because other code could compare them and nothing here calls for new wording.

Elsewhere the program also assigns the *.mdb filter to this.importFileDialog directly. That still works, as the field and its type do not change; such an assignment simply lasts until the next mode is chosen. Handler names and signatures have to stay, because the markup probably binds to them. Three comments become false and need new wording: the one on the load handler, the one saying nobody re-enables the controls, and the one saying the *.mdb filter persists.

A test should drive the handlers in pairs and not one at a time, because each mode looks right on a fresh control. For every ordered pair I would check abfr.Text, both IsEnabled values, both labels and the filter against the second mode alone. Two more cases are worth pinning: raising Loaded again after the *.mdb mode keeps the *.mdb filter, and a malformed info.json leaves the previous mode's panel as it was.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// CalculationHelpers.Label is set before anything else because the mode handlers below
-        /// build their default paths from it. The import dialog starts out filtered to *.db, and
-        /// MdbRadio_Click later switches that filter to *.mdb.
+        /// build their default paths from it. The import dialog takes its filter from currentMode,
+        /// which stands for *.db files until a mode with another filter is chosen.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -37,7 +37,7 @@
             ApplyColorTheme();
             ApplyFontFamily();
             importFileDialog = new Microsoft.Win32.OpenFileDialog();
-            importFileDialog.Filter = "db Files (*.db)|*.db";
+            importFileDialog.Filter = currentMode.ImportFilter;
         }
         #endregion
 
@@ -341,17 +341,49 @@
             }
         }
         /// <summary>
+        /// What one mode shows in the options panel. The defaults describe a plain *.db mode, so a
+        /// handler names only what differs from that.
+        /// </summary>
+        private sealed class ModeOptions
+        {
+            public string PathText = "";
+            public bool PathEnabled = true;
+            public bool AbfsEnabled = true;
+            public string ImportFilter = "db Files (*.db)|*.db";
+            public string AbftText = "Input File";
+            public string AbfuText = "Output File";
+        }
+
+        private ModeOptions currentMode = new ModeOptions();
+
+        /// <summary>
+        /// Shows the options panel and sets the path box, abfs, both labels and the dialog filter
+        /// every time, so that nothing is left over from the mode chosen before.
+        /// </summary>
+        private void ApplyMode(ModeOptions mode)
+        {
+            currentMode = mode;
+            abfy.Visibility = Visibility.Visible;
+            OptionsPanel.Visibility = Visibility.Visible;
+            abfr.IsEnabled = mode.PathEnabled;
+            abfr.Text = mode.PathText;
+            abfs.IsEnabled = mode.AbfsEnabled;
+            abft.Content = mode.AbftText;
+            abfu.Content = mode.AbfuText;
+            // The dialog does not exist before the first load, which reads currentMode itself.
+            if (importFileDialog != null)
+            {
+                importFileDialog.Filter = mode.ImportFilter;
+            }
+        }
+
+        /// <summary>
         /// Proposes a backup file next to the data. For dbFileName Main the path is
         /// Label\Data\BKP_Main.db.
         /// </summary>
         private void SelectBackupMode(object sender, RoutedEventArgs e)
         {
-            abfy.Visibility = Visibility.Visible;
-            OptionsPanel.Visibility = Visibility.Visible;
-            abfr.Text = "";
-            abfr.Text = CalculationHelpers.Label + "\\Data\\BKP_" + dbFileName + ".db";
-            abft.Content = "Input File";
-            abfu.Content = "Output File";
+            ApplyMode(new ModeOptions { PathText = CalculationHelpers.Label + "\\Data\\BKP_" + dbFileName + ".db" });
         }
 
         /// <summary>
@@ -370,73 +402,63 @@
                 return;
             }
 
-            abfy.Visibility = Visibility.Visible;
-            OptionsPanel.Visibility = Visibility.Visible;
-
-            abfr.Text = "";
             string jsonText = System.IO.File.ReadAllText(dropBoxUserFolder);
             // The text is split on double quotes. For {"personal": {"path": "D:\\Box" the pieces
             // are {, personal, : {, path, : and D:\\Box, so index 5 is the path, and its
             // JSON-doubled backslashes are then collapsed. With fewer than six pieces the index
-            // throws, and this handler has no catch.
+            // throws, and this handler has no catch. The mode is applied only after that, so a
+            // failure leaves the panel as it was.
             string normalPath = jsonText.Split('"')[5].Replace("\\\\", "\\");//simply extracts the path from the JSON
-            abfr.Text = normalPath + "\\" + dbFileName + ".db";
-            abft.Content = "Input File";
-            abfu.Content = "Output File";
-        }
-
-        /// <summary>
-        /// Locks the path box and abfs to a fixed server label. None of the other mode handlers
-        /// here sets IsEnabled back to true.
+            ApplyMode(new ModeOptions { PathText = normalPath + "\\" + dbFileName + ".db" });
+        }
+
+        /// <summary>
+        /// Locks the path box and abfs to a fixed server label. The next mode chosen sets both
+        /// IsEnabled values again through ApplyMode.
         /// </summary>
         private void SelectJalvaNoMode(object sender, RoutedEventArgs e)
         {
-            abfy.Visibility = Visibility.Visible;
-            OptionsPanel.Visibility = Visibility.Visible;
-            abfr.IsEnabled = false;
-            abfr.Text = "Orion Data Server";
-            abfs.IsEnabled = false;
-            abft.Content = "Input File";
-            abfu.Content = "Output File";
+            ApplyMode(new ModeOptions
+            {
+                PathText = "Orion Data Server",
+                PathEnabled = false,
+                AbfsEnabled = false
+            });
         }
 
         private void OnlineSyncRadio_Click(object sender, RoutedEventArgs e)
         {
-            abfy.Visibility = Visibility.Visible;
-            OptionsPanel.Visibility = Visibility.Visible;
-            abfr.Text = "";
-            abfs.IsEnabled = false;
             // The file name is taken from CategoryTextBox. For a category Leo the path becomes
             // Label\Data\Leo.txt.
-            abfr.Text = CalculationHelpers.Label + "\\Data\\" + CategoryTextBox.Text + ".txt";
-            abft.Content = "Input File";
-            abfu.Content = "Output File";
+            ApplyMode(new ModeOptions
+            {
+                PathText = CalculationHelpers.Label + "\\Data\\" + CategoryTextBox.Text + ".txt",
+                AbfsEnabled = false
+            });
         }
 
         /// <summary>
         /// The input and output label texts are the reverse of the other modes, and the path box is
-        /// cleared without a default. The dialog filter change stays in effect for later imports.
+        /// cleared without a default. The *.mdb dialog filter lasts until another mode is chosen.
         /// </summary>
         private void MdbRadio_Click(object sender, RoutedEventArgs e)
         {
-            abfy.Visibility = Visibility.Visible;
-            OptionsPanel.Visibility = Visibility.Visible;
-            abfr.Text = "";
-            importFileDialog.Filter = "db Files (*.mdb)|*.mdb";
-            abft.Content = "OutPut File";
-            abfu.Content = "Input File";
+            ApplyMode(new ModeOptions
+            {
+                ImportFilter = "db Files (*.mdb)|*.mdb",
+                AbftText = "OutPut File",
+                AbfuText = "Input File"
+            });
         }
 
         private void ImportRadio_Click(object sender, RoutedEventArgs e)
         {
-            abfy.Visibility = Visibility.Visible;
-            OptionsPanel.Visibility = Visibility.Visible;
-            abfr.Text = "";
-            abfs.IsEnabled = false;
             // Same rule as the online sync mode, but with a .csv extension.
-            abfr.Text = CalculationHelpers.Label + "\\Data\\" + CategoryTextBox.Text + ".csv";
-            abft.Content = "Input File";
-            abfu.Content = "Output File";
+            ApplyMode(new ModeOptions
+            {
+                PathText = CalculationHelpers.Label + "\\Data\\" + CategoryTextBox.Text + ".csv",
+                AbfsEnabled = false
+            });
         }
         #endregion
 
